The dash target assist in the ship controller can grab an asteroid that is beside or even slightly behind the ship. The search circle starts a unit behind the nose, and the physics query hands back whichever overlapping asteroid it finds first, not the closest one. A dash can therefore spin the ship sharply away from where the player aimed, or skip an asteroid right in front for one further off. The assist should only lock onto asteroids within an adjustable angle of the nose and pick the closest of those. The search area should also be visible in the editor for tuning.

Today StartDash takes `transform.up` as the default direction and calls `Physics2D.OverlapCircle` with a circle centred `searchDistance` ahead of the ship and radius `searchRadius`, masked by `asteroidLayer`. If that returns a collider, the dash direction becomes the normalised vector from `rb.position` to that collider's transform. `rb.rotation` is snapped to match, and the velocity is set to `direction * dashSpeed`. The comments already admit two weaknesses. The circle at defaults reaches from 1 unit behind the ship to 7 ahead, and the single-collider query returns "one overlapping collider, not necessarily the nearest".

Both weaknesses come from the same root. The assist has no notion of "ahead" beyond where the circle is centred, and no notion of "best" at all. An asteroid drifting past the ship's flank can overlap the circle, and the dash then yanks the ship nearly sideways. An asteroid sitting at the back edge can turn the ship around entirely. When several asteroids overlap, the choice is arbitrary, so a nearby rock straight ahead can lose to a distant one.

Here is a concrete case at defaults. The ship is at the origin facing up, so the circle centre is (0, 3). Asteroid A is at (2.5, 0.5), which is 3.54 from the centre and well inside. Asteroid B is at (0, 6). With the present lines, the query may return A. The dash then goes along roughly (0.98, 0.20) and `rb.rotation` becomes about -78.7 degrees, close to a right-angle turn the player never asked for. With the new lines and a 60 degree cone, A lies about 78.7 degrees off the nose and is rejected. B is at 0 degrees, so the dash goes along (0, 1) and the rotation stays 0.

A second case shows the ranking. Asteroids sit at (0, 2) and (1, 6), at angles of 0 and about 9.5 degrees, so both pass the cone. Their squared distances are 4 and 37, so the new code always picks (0, 2). Today either could come back.

I want the player to tune how forgiving the assist is, so I am adding a serialized `maxAssistAngle` in degrees with a 0 to 180 range slider. The range attribute matches the style already used for `gripPower`. At 180 every direction passes, which reproduces today's reach while still picking the nearest target. At 0 only an asteroid dead ahead qualifies. I am defaulting it to 60. That keeps the assist helpful for slightly off-aim dashes and stops the sideways and backwards snaps.

One alternative the code suggests is to move the circle further forward or shrink it so it can no longer reach behind the ship. That only trades one problem for another. It shortens the reach ahead, and it still cannot tell a rock directly in front from one at the edge of the circle. A second alternative is to keep `OverlapCircle` and check the angle of whatever it returns. That would reject a bad pick but fall back to a straight dash even when a perfectly good asteroid is also in range.

So the search moves into a small private method, FindDashTarget. It calls `Physics2D.OverlapCircleAll` with the same centre, radius and layer mask as before. It skips candidates outside the cone and keeps the one with the smallest squared distance from `rb.position`. StartDash calls this method, and everything after the query stays as it is: the direction and rotation computation, the velocity assignment, and the straight-along-the-nose fallback when nothing qualifies.

There are edge cases. An asteroid whose transform sits exactly on the ship's position would give a zero vector, so normalising it would produce a zero dash velocity. `Vector2.Angle` would also be meaningless for it. I skip candidates whose squared distance is below a tiny threshold. The cone test uses `Vector2.Angle`, which is unsigned, so the cone is symmetric about the nose, and a candidate exactly on the boundary still counts because the rejection is a strict greater-than. Comets derive from Asteroid and probably share the layer, so they take part in the same ranking, which is what the collision code already expects. Measuring distance from the ship rather than from the circle centre is deliberate. The player cares about what is nearest to the ship, and that is also the point the dash direction is computed from.

`OverlapCircleAll` allocates an array on each call. That only happens on a dash press, at most once every few tenths of a second given the `isDashing` gate, so I do not think a non-allocating variant with a buffer is worth the extra state.

For tuning, I am adding `OnDrawGizmosSelected`. It draws the search circle as a wire sphere and the two edges of the cone as lines from the ship out to `searchDistance + searchRadius`, rotated by plus and minus `maxAssistAngle` about the z axis. Right now the only description of the search area is a comment, and the new angle only makes sense when seen against that circle. This gizmo is editor-only and does not affect play.

Some comments have to change with this. The class summary says a dash "locks onto an asteroid ahead if one is found", and it should now say the nearest asteroid inside the cone. The comment on `searchRadius` and `searchDistance` should mention that the part of the circle behind the ship only counts when the cone is wide enough. The comment in StartDash about "one overlapping collider … not necessarily the nearest" becomes false and is replaced. No public member changes. `isDashing`, `isStunned`, `IsThrusting` and `spriteRenderer` behave as before, so the animator and the existing tests are unaffected.

A test should pin down three things. Two asteroids in range, one off to the side at about 80 degrees and one straight ahead, should leave `rb.rotation` near 0 and the velocity along the nose after a dash. Two asteroids both ahead at different distances should make the dash aim at the closer one. With `maxAssistAngle` at 180, an asteroid just behind the nose but inside the circle should again be selectable, and with no asteroid inside the cone the velocity should equal `transform.up * dashSpeed`.

@@ -1,7 +1,8 @@
 /*
  * Flies the player ship from input actions. Update only records dash presses and tints the sprite;
  * FixedUpdate applies dash, thrust with sideways grip and smoothed turning unless a stun is
- * counting down. A dash locks onto an asteroid ahead if one is found. Dash hits on enemies destroy
+ * counting down. A dash locks onto the nearest asteroid inside a cone of maxAssistAngle degrees
+ * around the nose, if one is in the search circle. Dash hits on enemies destroy
  * them and reward the Hub, other enemy hits stun the ship, and touching the Hub knocks the ship
  * back and costs the Hub 5 hp. Top speed rises once after speedBoostDelay seconds.
  */
@@ -40,12 +41,20 @@
     [SerializeField] private float dashCoyoteTime = 0.2f;
     /// <summary>
     /// The search circle sits searchDistance ahead of the nose with radius searchRadius; the
-    /// defaults reach from 1 unit behind the ship to 7 ahead.
+    /// defaults reach from 1 unit behind the ship to 7 ahead, though asteroids only count if they
+    /// also lie within maxAssistAngle of the nose.
     /// </summary>
     [SerializeField] private float searchRadius = 4f;
     [SerializeField] private float searchDistance = 3f;
     [Header("Dash Target Assist")]
     [SerializeField] private LayerMask asteroidLayer;
+    /// <summary>
+    /// Largest angle in degrees between the nose and the direction to an asteroid for the dash to
+    /// lock onto it. Asteroids in the search circle but outside this cone, such as those beside or
+    /// behind the ship, are ignored; 180 accepts every direction.
+    /// </summary>
+    [Range(0f, 180f)]
+    [SerializeField] private float maxAssistAngle = 60f;
     [Range(0f, 10f)] // Ползунок в инспекторе для удобства
     [Tooltip("0 - чистый космос (сильный занос), 10 - аркада (заноса нет)")]
     [SerializeField] private float gripPower = 3f; // Как быстро мы гасим дрифт (чем выше, тем стабильнее)
@@ -209,25 +218,63 @@
         
         Vector2 direction = transform.up;
         
-        // Returns one overlapping collider on asteroidLayer, not necessarily the nearest; with
-        // none, the dash goes straight along the nose.
-        Collider2D targetAsteroid = Physics2D.OverlapCircle(
-            (Vector2)transform.position + (Vector2)transform.up * searchDistance, 
+        // The nearest asteroid inside the search circle and the assist cone; with none, the dash
+        // goes straight along the nose.
+        Collider2D targetAsteroid = FindDashTarget();
+
+        if (targetAsteroid != null)
+        {
+            direction = ((Vector2)targetAsteroid.transform.position - rb.position).normalized;
+            
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+            rb.rotation = angle;
+        }
+
+        // Set once; HandleThrust skips its speed cap while dashing, so dashSpeed can exceed
+        // maxSpeed.
+        rb.linearVelocity = direction * dashSpeed; 
+    }
+
+    /// <summary>
+    /// Returns the closest collider on asteroidLayer inside the search circle whose direction from
+    /// the ship lies within maxAssistAngle of the nose, or null if there is none.
+    /// </summary>
+    private Collider2D FindDashTarget()
+    {
+        Vector2 nose = transform.up;
+        Collider2D[] candidates = Physics2D.OverlapCircleAll(
+            (Vector2)transform.position + nose * searchDistance, 
             searchRadius, 
             asteroidLayer
         );
 
-        if (targetAsteroid != null)
-        {
-            direction = ((Vector2)targetAsteroid.transform.position - rb.position).normalized;
-            
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
-            rb.rotation = angle;
-        }
-
-        // Set once; HandleThrust skips its speed cap while dashing, so dashSpeed can exceed
-        // maxSpeed.
-        rb.linearVelocity = direction * dashSpeed; 
+        Collider2D bestTarget = null;
+        float bestSqrDistance = float.MaxValue;
+
+        foreach (Collider2D candidate in candidates)
+        {
+            Vector2 toTarget = (Vector2)candidate.transform.position - rb.position;
+            float sqrDistance = toTarget.sqrMagnitude;
+
+            // An asteroid centred on the ship gives no direction to dash along.
+            if (sqrDistance < 0.0001f)
+            {
+                continue;
+            }
+
+            if (Vector2.Angle(nose, toTarget) > maxAssistAngle)
+            {
+                continue;
+            }
+
+            if (sqrDistance < bestSqrDistance)
+            {
+                bestSqrDistance = sqrDistance;
+                bestTarget = candidate;
+            }
+        }
+
+        return bestTarget;
     }
 
     private void HandleThrust()
@@ -273,6 +320,19 @@
         // Eases the spin toward input times rotationSpeed over about rotationSmoothTime; full
         // input targets 200 degrees per second at defaults.
         rb.angularVelocity = Mathf.SmoothDamp(rb.angularVelocity, targetAngularVelocity, ref currentAngularVelocity, rotationSmoothTime);
+    }
+    
+    void OnDrawGizmosSelected()
+    {
+        // Shows the dash search circle and the edges of the assist cone in the editor.
+        Vector3 nose = transform.up;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position + nose * searchDistance, searchRadius);
+
+        float reach = searchDistance + searchRadius;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, transform.position + Quaternion.Euler(0f, 0f, maxAssistAngle) * nose * reach);
+        Gizmos.DrawLine(transform.position, transform.position + Quaternion.Euler(0f, 0f, -maxAssistAngle) * nose * reach);
     }
     
     void OnCollisionEnter2D(Collision2D collision)
